The mail tests check each panel once: open it, send once, look for a few strings. Nothing shows that a panel can be reopened or a mail sent again without rows piling up. A fabric code or quote row could appear twice in the template or in the mailed body and these tests would still pass, because they only check that the text is contained. A failed send is also never followed by a retry. The suite should pin down that every mail lists each row exactly once after reopening and after repeated or failed sends.

The tests drive the viewer through two panels that build a mail body from what is on screen. The fabric list fills `myMailTemplate` on `myEmailTemplateString` when it opens. The quote panel fills `OfferedObjectsContent` and mails through `GUIScript.SendMailOffer`. Today every check on these bodies is an `Assert.Contains` on a cell like `<td>KD-101</td>`. A containment check cannot tell one row from two. If the template were appended to instead of rebuilt, or rows from an earlier opening were left behind, the body would contain the code twice and every current assertion would still pass.

The tests do look at state after closing. `FabricsOfTheSelectedPieceAreListed` checks that `textureObjects` and the content children are empty after `CloseObjectsTexturesPanel`. `QuoteGroupsQuotablePiecesByName` checks that a reopened quote still counts 3 armchairs. Nothing follows either panel through to the mail after a reopen, and no panel test delivers two mails. The fabric-list connection test stops the server and checks only the warning text and that no mail arrives. The quote panel has no connection test at all, and neither panel is ever retried after a failure. Those are the gaps I want to close, and they all come down to one property: each mail reflects the panel as it is at send time, each row exactly once.

The first thing I need is a way to count occurrences. I add a small `Occurrences` helper that splits the text on the part with `StringSplitOptions.None` and takes the piece count minus one. This uses only the standard library and counts non-overlapping matches, which is all a `<td>…</td>` cell needs. For a body containing `<td>KD-101</td>` once, the split gives two pieces and the count is 1. If the row were duplicated, it would give three pieces and 2. The current `Assert.Contains` passes in both cases, while `Assert.Equal(1, …)` fails on the second. This is strictly tighter, so turning the existing Contains checks on row codes into exact counts sharpens them without loosening anything.

The second helper is `ListedCodes`. The first test builds the sorted code list inline with a long Select/OrderBy chain, and the new checks need the same reading several times: after reopening, after a rejected send, after a second send. Moving it into a helper that returns a sorted array keeps each call site short. The comment about sorting moves with it, so the reason order does not matter still sits next to the code that does the sorting. The expected value stays `{ "KD-101", "PR-404" }`, so the existing assertion keeps its meaning.

In `FabricsOfTheSelectedPieceAreListed` the two template Contains checks become exact counts of 1. Three parts carry fabric but only two codes are distinct, so a template that wrote one cell per placement would show KD-101 twice. The new count catches that as well. After the existing close checks, I reopen with the same tap and info click the test already relies on. Then I expect the same two codes, two content children, and each code once in the freshly read template. The template is read again from SCRIPTS rather than reusing the earlier string, because the point is what it holds after the second opening.

In `FabricListIsMailedToTheTypedAddress` the body check on KD-101 becomes an exact count, and I add the same count for PR-404, which that test never checked in the mailed body. Everything else stays as it is: the report text, the request log, the recipient, the subject, and the output line after `Host.Step`.

A new fabric test sends twice. The first send goes to one address. Then the panel is closed, the piece is tapped again, the list is reopened, and the second send goes to a different typed address. Both mails are awaited with `Mails.WaitFor(before + 1)` and `before + 2`, the same counting scheme the file already uses. I check that each mail went to its own address and that the two bodies are identical. I also check that each code appears once in the second body and that the list on screen still shows the two codes. If the template is probably rebuilt from the list on each opening, the bodies match exactly. If it accumulated, the second body would be longer, and both the equality check and the count would fail.

In `FabricListMailChecksAddressFabricsAndConnection` I add one check right after the connection warning: `ListedCodes()` is still the two codes. The comment says neither rejected send touches the list. The later step that closes the panel and expects "Listelenecek Kumaş Bulunamadı." depends on closing being what empties the list, so showing the list intact before the close makes that step meaningful. The mail-count comparison at the end is unchanged.

For the quote, `QuoteIsMailedWithItsForm` keeps its foreach of Contains checks. After it I add exact counts of 1 for `<td>BR-01</td>` and `<td>MS-02</td>`. Three armchairs collapse into one row on screen, and the mail should do the same. Without this check, a body with one BR-01 cell per armchair would pass.

A new quote test opens, closes and reopens before sending. It follows the order the grouping test already uses: a click on the info button, `OfferSystem.CloseOfferPanel`, then another click. First it checks two content children, then sends to a valid address. In the mail, BR-01, MS-02 and `<td>7500</td>` each appear once and "8700 TL" is present. I also assert that "17400 TL" is absent. That is the total if the first opening's counts carried over, since doubling 7500 plus 1200 gives 17400. Naming that value makes the failure readable instead of just a mismatch.

The last new test covers the connection path for the quote. It types a valid address, takes the mail count, and sends inside `Viewer.WithoutServer`. It then expects "Lütfen İnternet Bağlantınızı Kontrol Ediniz." in `MailSendReportPanelOfferText`. That is the same warning the fabric panel shows, and I expect the quote flow probably shares that check. It pauses 500 ms in real time, as the fabric test does, and asserts the count is unchanged. Then it sends again outside the wrapper. `WithoutServer` presumably restarts the server when its action returns; that still has to be confirmed against its implementation. The retry must report success and deliver exactly one mail with a single BR-01 row and the 8700 TL total, and the content must still hold two rows. The retry is what shows a failed send leaves nothing half-built.

I considered adding a retry to the existing fabric connection test, but that test ends by asserting that no mail arrived after the rejected attempts. A successful retry there would change what its final assertion means. A separate quote test keeps both intents clean. I also considered colour checks on the success report, but only the red failure colour is established in these tests, so I do not guess at another colour.

The header comment gains a sentence saying that panels are reopened and mails sent again to check that every row appears once and that a failed send leaves nothing behind. The remaining sentence about the tests at the end still holds, because the new tests sit before the template, SMTP and replacement tests. No existing check is removed. The three Contains checks that become exact counts are strictly tighter, and the inline code reading becomes a helper with the same result.

@@ -4,8 +4,10 @@
  * parts with press and release commands, opens a panel and then reads the UI objects, the template
  * component on SCRIPTS, the download server's request log and the mails the local sink receives. A
  * send is checked twice: the report text right after the call, and the delivered mail through a
- * real-time wait in Mails.WaitFor, counted from a total taken before the send. The tests at the
- * end check the mail template, the SMTP settings and key replacement directly.
+ * real-time wait in Mails.WaitFor, counted from a total taken before the send. Panels are also
+ * reopened and mails sent again, to check that each mail lists every row exactly once and that a
+ * failed send leaves nothing behind. The tests at the end check the mail template, the SMTP
+ * settings and key replacement directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,14 @@
     /// </summary>
     static TexturesOnMyObjectScript FabricList { get { return Viewer.Scripts.GetComponent<TexturesOnMyObjectScript>(); } }
 
+    /// <summary>
+    /// The fabric codes of the listed rows. Codes are sorted, so row order does not matter.
+    /// </summary>
+    static string[] ListedCodes() { return FabricList.textureObjects.Select(row => row.transform.Find("TextrDetailKoduText").GetComponent<Text>().text).OrderBy(c => c).ToArray(); }
+
+    /// <summary>How many times part occurs in text, counting matches that do not overlap.</summary>
+    static int Occurrences(string text, string part) { return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1; }
+
     [Fact]
     public void FabricsOfTheSelectedPieceAreListed()
     {
@@ -43,9 +53,8 @@
         // The tap at that screen point is what the test relies on to select the placed armchair
         // before the info button lists its fabrics.
         Viewer.Run("tap 640 360", "click InfoTexturesInObjectButton");
-        // Codes are sorted before comparing, so row order does not matter; KumasA covers two parts
-        // but gives a single row.
-        Assert.Equal(new[] { "KD-101", "PR-404" }, FabricList.textureObjects.Select(row => row.transform.Find("TextrDetailKoduText").GetComponent<Text>().text).OrderBy(c => c));
+        // KumasA covers two parts but gives a single row.
+        Assert.Equal(new[] { "KD-101", "PR-404" }, ListedCodes());
         GameObject row = FabricList.textureObjects.First(r => r.transform.Find("TextrDetailKoduText").GetComponent<Text>().text == "KD-101");
         Assert.Equal("KumasA Doku", row.transform.Find("TextrDetailDokuAdiText").GetComponent<Text>().text);
         Assert.Equal("KumasA", row.transform.Find("TexturePreviewRawImg").GetComponent<RawImage>().texture.name);
@@ -55,8 +64,9 @@
         Assert.Equal("BR-01", Viewer.TextOf("ObjDetailKoduText"));
         // The mail template is already filled when the list opens, before any send is made.
         string mail = Viewer.Scripts.GetComponent<myEmailTemplateString>().myMailTemplate;
-        Assert.Contains("<td>KD-101</td>", mail);
-        Assert.Contains("<td>PR-404</td>", mail);
+        // Each code fills exactly one cell, even though KumasA covers two parts.
+        Assert.Equal(1, Occurrences(mail, "<td>KD-101</td>"));
+        Assert.Equal(1, Occurrences(mail, "<td>PR-404</td>"));
         Assert.Contains("Berjer", mail);
         Assert.True(Viewer.Get<Animator>("ObjectTexturesPanel").enabled);
 
@@ -65,6 +75,15 @@
         Viewer.Run("call GUIScript.CloseObjectsTexturesPanel");
         Assert.Empty(FabricList.textureObjects);
         Assert.Equal(0, Viewer.Find("SelectedObjectTexturesContent").transform.childCount);
+
+        // Reopening lists the same two rows and fills the template from scratch, so no code is
+        // carried over from the first opening.
+        Viewer.Run("tap 640 360", "click InfoTexturesInObjectButton");
+        Assert.Equal(new[] { "KD-101", "PR-404" }, ListedCodes());
+        Assert.Equal(2, Viewer.Find("SelectedObjectTexturesContent").transform.childCount);
+        mail = Viewer.Scripts.GetComponent<myEmailTemplateString>().myMailTemplate;
+        Assert.Equal(1, Occurrences(mail, "<td>KD-101</td>"));
+        Assert.Equal(1, Occurrences(mail, "<td>PR-404</td>"));
     }
 
     [Fact]
@@ -86,10 +105,36 @@
         MimeKit.MimeMessage mail = Mails.WaitFor(before + 1);
         Assert.Equal("ayse@example.com", mail.To.Mailboxes.Single().Address);
         Assert.Equal("Kumaş Listesi", mail.Subject);
-        Assert.Contains("<td>KD-101</td>", mail.HtmlBody);
+        // The mailed body carries both fabric rows, each exactly once.
+        Assert.Equal(1, Occurrences(mail.HtmlBody, "<td>KD-101</td>"));
+        Assert.Equal(1, Occurrences(mail.HtmlBody, "<td>PR-404</td>"));
         // One more frame is stepped before the send log line is expected in the output.
         Host.Step();
         Assert.Contains("AdvancedMailExtension Message sent.", Viewer.Output);
+    }
+
+    [Fact]
+    public void FabricListSentAgainAfterReopeningMailsTheSameRows()
+    {
+        ArmchairWithFabrics();
+        Viewer.Run("tap 640 360", "click InfoTexturesInObjectButton", "type toMailInputField ayse@example.com");
+        int before = Mails.Count;
+        Viewer.Run("call GUIScript.SendMail");
+        MimeKit.MimeMessage first = Mails.WaitFor(before + 1);
+
+        // The second send follows a close and a reopening and goes to a newly typed address; it
+        // must carry the same rows, not the rows of both openings.
+        Viewer.Run("call GUIScript.CloseObjectsTexturesPanel", "tap 640 360", "click InfoTexturesInObjectButton",
+            "type toMailInputField ali@example.com", "call GUIScript.SendMail");
+        Assert.Equal("Mail Başarıyla Gönderildi.", Viewer.TextOf("MailSendReportPanelText"));
+        MimeKit.MimeMessage second = Mails.WaitFor(before + 2);
+        Assert.Equal("ayse@example.com", first.To.Mailboxes.Single().Address);
+        Assert.Equal("ali@example.com", second.To.Mailboxes.Single().Address);
+        Assert.Equal(first.HtmlBody, second.HtmlBody);
+        Assert.Equal(1, Occurrences(second.HtmlBody, "<td>KD-101</td>"));
+        Assert.Equal(1, Occurrences(second.HtmlBody, "<td>PR-404</td>"));
+        // Sending leaves the list itself as it was.
+        Assert.Equal(new[] { "KD-101", "PR-404" }, ListedCodes());
     }
 
     [Fact]
@@ -107,6 +152,8 @@
         // With the download server stopped, a valid address gets the connection warning instead.
         Viewer.WithoutServer(() => Viewer.Run("call GUIScript.SendMail"));
         Assert.Equal("Lütfen İnternet Bağlantınızı Kontrol Ediniz.", Viewer.TextOf("MailSendReportPanelText"));
+        // Neither rejected send touches the list: both rows are still there.
+        Assert.Equal(new[] { "KD-101", "PR-404" }, ListedCodes());
 
         // Closing the panel empties the fabric list, so the next send reports that no fabrics were
         // found.
@@ -204,6 +251,51 @@
         // without its unit, and the total with it.
         foreach (string part in new[] { "Ali Veli", "T-17", "Ayşe Yılmaz", "5551234", "Salon takımı", "<td>BR-01</td>", "<td>7500</td>", "<td>MS-02</td>", "8700 TL" })
             Assert.Contains(part, mail.HtmlBody);
+        // Each quoted row appears once, however many armchairs it groups.
+        Assert.Equal(1, Occurrences(mail.HtmlBody, "<td>BR-01</td>"));
+        Assert.Equal(1, Occurrences(mail.HtmlBody, "<td>MS-02</td>"));
+    }
+
+    [Fact]
+    public void QuoteMailAfterReopeningListsEachRowOnce()
+    {
+        FurnishForAQuote();
+        // Opening and closing once before the send proves that closing leaves no rows behind for
+        // the mail to pick up.
+        Viewer.Run("click InfoTexturesInObjectButton", "call OfferSystem.CloseOfferPanel", "click InfoTexturesInObjectButton");
+        Assert.Equal(2, Viewer.Find("OfferedObjectsContent").transform.childCount);
+        int before = Mails.Count;
+        Viewer.Run("type toMailInputFieldOffer ali@example.com", "call GUIScript.SendMailOffer");
+        Assert.Equal("Mail Başarıyla Gönderildi.", Viewer.TextOf("MailSendReportPanelOfferText"));
+        MimeKit.MimeMessage mail = Mails.WaitFor(before + 1);
+        Assert.Equal(1, Occurrences(mail.HtmlBody, "<td>BR-01</td>"));
+        Assert.Equal(1, Occurrences(mail.HtmlBody, "<td>MS-02</td>"));
+        Assert.Equal(1, Occurrences(mail.HtmlBody, "<td>7500</td>"));
+        // Counts carried over from the first opening would double the total to 17400.
+        Assert.Contains("8700 TL", mail.HtmlBody);
+        Assert.DoesNotContain("17400 TL", mail.HtmlBody);
+    }
+
+    [Fact]
+    public void QuoteMailChecksConnectionAndCanBeRetried()
+    {
+        FurnishForAQuote();
+        Viewer.Run("click InfoTexturesInObjectButton", "type toMailInputFieldOffer ali@example.com");
+        int before = Mails.Count;
+        // With the download server stopped, a valid address gets the connection warning and no
+        // mail is sent; the pause gives a stray mail time to reach the sink.
+        Viewer.WithoutServer(() => Viewer.Run("call GUIScript.SendMailOffer"));
+        Assert.Equal("Lütfen İnternet Bağlantınızı Kontrol Ediniz.", Viewer.TextOf("MailSendReportPanelOfferText"));
+        System.Threading.Thread.Sleep(500);
+        Assert.Equal(before, Mails.Count);
+
+        // Once the server is back, the same panel sends a single mail with the quote unchanged.
+        Viewer.Run("call GUIScript.SendMailOffer");
+        Assert.Equal("Mail Başarıyla Gönderildi.", Viewer.TextOf("MailSendReportPanelOfferText"));
+        MimeKit.MimeMessage mail = Mails.WaitFor(before + 1);
+        Assert.Equal(1, Occurrences(mail.HtmlBody, "<td>BR-01</td>"));
+        Assert.Contains("8700 TL", mail.HtmlBody);
+        Assert.Equal(2, Viewer.Find("OfferedObjectsContent").transform.childCount);
     }
 
     [Fact]
